The IssueInstant check cannot cope with extreme trust lengths. When trustLength is very large, for example a caller who uses TimeSpan.MaxValue to mean "no age limit", adding it to the parsed instant runs past the largest DateTime. Validate then throws instead of returning a validation result. A negative trustLength is accepted silently and makes messages expire before they were issued. A trust window too large to represent should mean the message is never too old, and a negative window should be refused when the validator is built, the same way a negative tolerance already is.

Validate parses IssueInstant with DateTime.TryParse and asks the time comparer two questions. First, is the instant in the future? Second, is issueInstant.Add(trustLength) in the past? Both use the same tolerance. The age check builds its expiry moment with DateTime.Add. That call throws ArgumentOutOfRangeException whenever the sum lands outside the range DateTime can hold. Nothing in Validate catches it, so the exception escapes the async method instead of becoming an Invalid result.

The overflow is easy to reach from configuration. TimeSpan.MaxValue is roughly 10.6 million days, about 29,000 years. DateTime only reaches the end of year 9999, so any real IssueInstant plus TimeSpan.MaxValue overflows. Take IssueInstant "2024-01-01T00:00:00Z" and a trustLength of TimeSpan.MaxValue. Today the future check passes, then Add throws, and the caller gets an exception from what should be a yes-or-no validation. A smaller but still large window does the same near the end of the range, for instance a trust length of 8,000 years with a 2024 instant.

The reading I want is that an expiry beyond DateTime.MaxValue is a message that cannot expire within representable time. The age check should simply not fire in that case. Clamping the expiry to DateTime.MaxValue and still asking IsPast would give almost the same answer. But it hands the comparer a fabricated moment that never came from the message, and that is harder to reason about than skipping the question. I will compute the headroom as DateTime.MaxValue minus issueInstant. That subtraction gives a non-negative TimeSpan for any parsed value, so it cannot itself overflow. If trustLength is larger than the headroom, the expiry does not exist. Otherwise Add is safe.

I will put this in a small private helper, TryGetExpiry, next to Validate. The condition in Validate becomes "an expiry exists and the comparer says it is past". The short-circuit means IsPast is never called with an unrepresentable value. The helper still sets its out value to DateTime.MaxValue on the false path, because C# requires the out parameter to be assigned, but Validate never reads it there. The messages "IssueInstant too old to trust" and "IssueInstant is in the future" keep their wording and their order.

Negative trust lengths are the other half. The constructor already refuses a negative timeComparisonTolerance with ArgumentOutOfRangeException. A negative trustLength is just as meaningless: it moves the expiry before the issue instant, so messages are judged expired almost at once. For instants near DateTime.MinValue it also makes Add underflow, which is the mirror image of the overflow above. Refusing it at construction matches the existing tolerance guard and keeps the helper's check one-sided. I will not refuse zero. With a tolerance, a zero trust window still has a meaning under the comparer, and the tolerance guard likewise allows zero.

I place the new guard right after the tolerance guard and before the null check on timeComparer. One side effect follows. A caller passing both a null comparer and a negative trustLength now gets ArgumentOutOfRangeException rather than ArgumentNullException. That already happens today when the tolerance is negative, so the ordering stays consistent. The four validators that build this class all pass options.TimeComparisonTolerance and options.MessageTrustLength. Those are probably positive in normal configuration, so their construction is unaffected. If some configuration does set MessageTrustLength negative, it now fails fast at construction instead of rejecting every message.

I also considered making the parse culture-invariant and UTC-adjusted, since the comments admit DateTime.TryParse follows the current culture. That would change which DateTimeKind reaches the comparer, and the comparer probably depends on it. It is a separate concern from the window arithmetic, so I leave parsing as it is.

Several comments become false or incomplete with this change. The header says IssueInstant must not be older than trustLength but says nothing about negative windows or overflow. I will add one sentence covering both. The comment above the age check gives the ten-o'clock, five-minute example. It stays true, but I will extend it to say that an expiry beyond DateTime.MaxValue skips the check. The constructor gets its own comment explaining why the new guard exists, in the same voice as the tolerance comment.

With the new code, two cases change. With IssueInstant "2024-01-01T00:00:00Z" and trustLength TimeSpan.MaxValue, the headroom is about 7,975 years. That is less than trustLength, so TryGetExpiry returns false and Validate returns a successful SamlValidationResult. Today the same input throws. With IssueInstant at 10:00 and a five-minute trustLength, the headroom is enormous, the expiry is 10:05, and IsPast is asked exactly as before. Ordinary configurations therefore see no change in outcome.

Tests should pin down several things. Construction with a negative trustLength throws ArgumentOutOfRangeException naming trustLength. Construction with TimeSpan.Zero still succeeds. Validate with TimeSpan.MaxValue returns success for a current instant and does not call IsPast; a mock comparer can verify that. A boundary case should use a trustLength exactly equal to DateTime.MaxValue minus the parsed instant. That sum is exactly MaxValue, which Add accepts, so IsPast should still be consulted. One test should also confirm that the future check still rejects a future instant before the overflow path is reached.

What I leave alone: the default branch for unsupported message kinds, the blank and unparsable IssueInstant handling, and the prefixes and user messages. None of them touches the window arithmetic, and their texts may be matched by callers or tests.

@@ -1,8 +1,10 @@
 /*
  * Checks that a message's IssueInstant parses and falls inside an accepted window: not ahead of
  * the clock, and not older than trustLength. Both limits are judged by an ISamlTimeComparer with a
- * fixed tolerance. Validate runs after the base chain succeeds and returns any earlier error as
- * is. It then picks the prefix and user message by message kind and rejects unknown kinds.
+ * fixed tolerance. trustLength may not be negative; when IssueInstant plus trustLength lies beyond
+ * the largest DateTime, the message is treated as never too old rather than failing. Validate runs
+ * after the base chain succeeds and returns any earlier error as is. It then picks the prefix and
+ * user message by message kind and rejects unknown kinds.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,14 @@
         if (timeComparisonTolerance < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(timeComparisonTolerance));
+        }
+
+        // A negative trustLength would place the expiry before the issue instant, so messages
+        // would be judged expired before they were even issued, and early instants could push the
+        // expiry below DateTime.MinValue. It is refused at construction like the tolerance.
+        if (trustLength < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(trustLength));
         }
 
         this.timeComparer = timeComparer
@@ -88,12 +98,30 @@
         
         // The expiry moment is IssueInstant plus trustLength. For example, with a trustLength of
         // five minutes, a message issued at 10:00 is rejected once the comparer reports 10:05 as
-        // past under the tolerance.
-        if (timeComparer.IsPast(issueInstant.Add(trustLength), timeComparisonTolerance))
+        // past under the tolerance. When the expiry would lie beyond DateTime.MaxValue, for
+        // instance with a trustLength of TimeSpan.MaxValue, the message cannot expire within the
+        // range of DateTime and the age check is skipped instead of overflowing.
+        if (TryGetExpiry(issueInstant, out var expiry) &&
+            timeComparer.IsPast(expiry, timeComparisonTolerance))
         {
             return Invalid(validatedXmlMessage, invalidMessageUserMessage, $"{samlPrefix} IssueInstant too old to trust");
         }
 
         return new SamlValidationResult(validatedXmlMessage);
     }
+
+    // Adds trustLength to the issue instant. Returns false when the sum would lie beyond
+    // DateTime.MaxValue; the out value is then only a placeholder and must not be compared.
+    // trustLength is never negative here, so only the upper bound needs checking.
+    private bool TryGetExpiry(DateTime issueInstant, out DateTime expiry)
+    {
+        if (trustLength > DateTime.MaxValue - issueInstant)
+        {
+            expiry = DateTime.MaxValue;
+            return false;
+        }
+
+        expiry = issueInstant.Add(trustLength);
+        return true;
+    }
 }
